An isoline should hold each stretch of its contour once. Today `Isoline.AddLine` filters out null and zero-length segments but accepts a segment it has already been given. When a contour runs exactly along an edge shared by two elements, both can deliver that stretch, and the outline then doubles back on itself, breaks into extra polylines or carries a stray copy. A repeated segment should be ignored, whichever of its end points comes first, and the first one should stay. Contours without repeats must come out exactly as they do now, with no change for callers.

`Isoline.AddLine` is the one door through which contour segments enter. It drops null and zero-length segments, and everything else goes straight to `AddSegment`, which extends an existing polyline, joins two that the segment bridges, or starts a new one. All three outcomes assume that the segment is a new piece of the contour. Nothing at the door checks this, so a segment that arrives twice is chained twice.

Repeats are a natural product of contouring. Callers work element by element, taking the edges of a triangle or quadrilateral in turn and handing the resulting line to `AddLine`. If both nodes of a shared edge carry exactly the contour value, the contour lies on that edge, and each of the two neighbouring elements probably reports it. The zero line is the likeliest victim, because supports and unloaded zones tend to give exact zeros at many nodes. Neighbours may also walk the edge in opposite directions, so the second copy can have its start and end swapped.

Take four points on a straight line: R at x = 0, P at x = 1, Q at x = 2 and S at x = 3. The segments arrive as R-P, P-Q, Q-P, Q-S. At present the first two give a chain R, P, Q. The third touches the chain at its end Q, so it is presumably appended and the chain becomes R, P, Q, P. Now Q is no longer an end of the chain, so Q-S finds nothing to extend and starts a polyline of its own. One straight contour ends up as two polylines, one of which runs back over itself.

The order matters too. With R-P, P-Q, Q-S and then P-Q again, the chain is already R, P, Q, S when the copy arrives. Neither P nor Q is an end of it, so the copy falls to the branch that creates a fresh `PolyLine3D`, and a stray one-segment polyline lies on top of the real contour. With the repeat refused, both sequences give the single chain R, P, Q, S.

The check belongs in `AddLine`, next to the zero-length test, because it is the same kind of question: does this segment contribute anything to the contour? Putting it into the chaining step would be weaker. A chain can only be probed at its ends there, and the second sequence shows that a repeat may well match a stretch in the middle. Cleaning up the finished polylines afterwards is worse still, since by then the repeat has already decided which chains were extended and which were started.

So the isoline needs its own memory of the segments it has accepted. I give it a small private nested class, `SegmentSet`, whose `Add` returns true for a new segment and false for one it already holds. `AddLine` returns early on false and otherwise calls `AddSegment` exactly as before. Keeping this in a type of its own leaves the chaining code alone and puts the definition of a repeated segment in one place. The memory belongs to the instance, so two isolines at different values never influence each other.

Two segments count as the same when their end points coincide pairwise, either start to start and end to end, or crosswise. I use the points' own `IsEqual`, which already decides what counts as zero length, so both filters share one notion of coincidence. A segment that shares only one end point with an earlier one is an ordinary continuation or a branch, and it has to pass. P-Q followed by P-T is therefore accepted, while P-Q followed by Q-P is not. The crosswise comparison has a second benefit: if a polyline were to turn a segment round while chaining it, the remembered segment would still be recognised.

A hash set looks like the obvious container, but it needs a hash code that agrees with `IsEqual`. That comparison is probably tolerant, and rounding coordinates into buckets would put some coinciding points on either side of a bucket border, so a few repeats would slip through unpredictably. A plain list with a linear scan is slower but exact. For a contour of n distinct segments it makes about n²/2 pair comparisons, so 2000 segments mean roughly two million, which is acceptable for a drawing step.

I scan from the newest segment backwards. Neighbouring elements are often processed close together, so a repeat is usually found after a few steps. A new segment still has to be compared with everything held, so this helps the repeats and not the general case. If very large contours ever become slow, the inside of `SegmentSet` can change without touching `AddLine`.

Both `Isoline` constructors have to create the set, since neither calls the other, and I do it beside the existing property assignments in each. The order inside `AddLine` matters as well: the zero-length test stays ahead of the new check, so degenerate segments are never remembered. The comment at the head of the file describes what `AddLine` drops, and it must mention repeats too.

One consequence needs a look. `BasePolylines` is exposed as a list, and its private setter does not stop outside code from emptying it. After that, the isoline would still remember the old segments and refuse them if they were fed in again. Collecting once per isoline is probably the only use, but it should be checked that nobody clears the list and refills it. Apart from that, the signatures stay, and a sequence without repeats reaches `AddSegment` in the same order with the same objects.

Tests should pin down the two sequences above, each expecting one polyline from R to S. They should also cover a copy with the same direction as well as a swapped one, a branch where two segments share only one point and both must be kept, and two isolines fed the same segment, each of which must hold it. A closed triangle of three segments, with one side given again afterwards, should still yield one closed polyline.

@@ -1,9 +1,9 @@
 /*
  * Isoband describes one colored range of result values with its outline polylines. Isoline is a
  * single contour value, taken from a band or given directly, and collects segments into connected
- * polylines. Isoline.AddLine drops null and zero-length segments and passes the rest to
- * AddSegment. AddSegment extends an existing polyline, joins two polylines the segment bridges, or
- * starts a new one.
+ * polylines. Isoline.AddLine drops null and zero-length segments as well as segments the isoline
+ * already holds, in either direction, and passes the rest to AddSegment. AddSegment extends an
+ * existing polyline, joins two polylines the segment bridges, or starts a new one.
  */
 using GALVENO.DataModel;
 using GALVENO.Geometry3D;
@@ -49,13 +49,22 @@
 
 	}
 
+	/// <summary>
+	/// A contour at one value. Each stretch of the contour is held once: when it runs exactly along
+	/// an edge shared by two elements, both can deliver the same segment, and only the first one
+	/// is chained.
+	/// </summary>
 	public class Isoline : Isoband
 	{
+		// Every segment that went into BasePolylines, kept to recognise repeats.
+		readonly SegmentSet takenSegments;
+
 		public Isoline(Isoband isoband) : base(isoband)
 		{
 			// The contour sits at the band midpoint, so band [2, 6] gives Value 4.
 			Value = (isoband.MinValue + isoband.MaxValue) * 0.5;
 			ZeroLine = false;
+			takenSegments = new SegmentSet();
 			BasePolylines = new List<IPolyLine3D>();
 		}
 
@@ -63,6 +72,7 @@
 		{
 			this.Value = value;
 			this.ZeroLine = zeroLine;
+			takenSegments = new SegmentSet();
 			BasePolylines = new List<IPolyLine3D>();
 			// Min and max both collapse to the value, so IsOnIsoband matches only that value.
 			this.MinValue = value;
@@ -79,6 +89,11 @@
 				return;
 
 			if (line.StartPoint.IsEqual(line.EndPoint))
+				return;
+
+			// A repeat must not reach the chaining: it would fold a polyline back on itself or
+			// start a stray one on top of the contour.
+			if (!takenSegments.Add(line))
 				return;
 
 			AddSegment(BasePolylines, line);
@@ -117,6 +132,47 @@
 				polylines.Add(chain);
 			}
 		}
+
+		/// <summary>
+		/// The distinct segments an isoline has taken so far. Two segments are the same when their
+		/// end points coincide, whichever of the two points is the start.
+		/// </summary>
+		sealed class SegmentSet
+		{
+			readonly List<ISegment3D> segments = new List<ISegment3D>();
+
+			/// <summary>
+			/// Takes the segment and returns true, or returns false when the same segment is
+			/// already in the set.
+			/// </summary>
+			public bool Add(ISegment3D segment)
+			{
+				if (Contains(segment))
+					return false;
+
+				segments.Add(segment);
+				return true;
+			}
+
+			bool Contains(ISegment3D segment)
+			{
+				// Newest first, because a repeat usually comes from an element processed shortly
+				// before. A hash lookup would need a hash code that agrees with IsEqual.
+				for (int i = segments.Count - 1; i >= 0; i--)
+				{
+					if (IsSame(segments[i], segment))
+						return true;
+				}
+				return false;
+			}
+
+			static bool IsSame(ISegment3D a, ISegment3D b)
+			{
+				// Neighbouring elements can walk their shared edge in opposite directions.
+				return (a.StartPoint.IsEqual(b.StartPoint) && a.EndPoint.IsEqual(b.EndPoint))
+					|| (a.StartPoint.IsEqual(b.EndPoint) && a.EndPoint.IsEqual(b.StartPoint));
+			}
+		}
 	}
 
 }
